Edits to a loaded IOC configuration never reach the file. The constructor copies the scalar settings out of the XML once, so assigning a public field changes only the object. Register-based pv records can be read but not changed. The only write is a finalizer that rewrites the file as it was loaded, at whatever moment the garbage collector picks. I want a way to write edited settings and edited pv records into the configuration file when the program asks for it, and not at an arbitrary later time. The file must still load exactly as it does now.

Today the object is read-only in practice. The constructor loads the document and copies servername, isByte, messageLen, ending, scaninterval, scanner, ReplyTo, DefaultScanner, Spliter, IocName and IocInterval into public fields. After that, nothing connects those fields back to the XmlDocument. The finalizer calls doc.Save(docPath), but nothing in the class ever changes doc. So the finalizer rewrites the file with what was loaded. Any value a caller assigned to a field is lost.

The finalizer is also a poor place to do I/O. It runs when the collector decides, on the finalizer thread. If the file has become read-only or its directory is gone, doc.Save throws there, and an unhandled exception in a finalizer ends the process. A configuration tool should write when the user says so and report failures to the caller that asked. I will drop the finalizer and add a public Save() that the program calls on purpose. Save copies the fields back into their elements and writes doc to docPath. This change is visible: the garbage collector no longer touches the file. That is the point of the request, and I will state it in the header comment.

Another option would be to keep the finalizer and only make it write the fields back first. That keeps the unpredictable timing and the crash risk, and it silently saves whatever state the object had when it died. A third option is to make the fields properties that write through to the document on every set. That would change the public surface that existing code assigns to, and it would still need an explicit save. An explicit Save that gathers the fields is the smallest change that keeps every field as a plain field.

Save writes each value with Convert.ToString, which mirrors the Convert.ToInt32, ToByte and ToDouble calls the constructor reads with. Both use the current culture, so a file saved and reloaded on the same machine parses the same way. For example, scaninterval 0.5 is written as "0.5" and IocInterval 2.5 as "2.5". The byte ending of 13 becomes "13". Booleans are written as "true" or "false" instead of Convert.ToString's "True". Convert.ToBoolean accepts either, and the lower-case form matches how the files are written by hand.

ReplyTo needs care. The field is an int, but the constructor reads it with Convert.ToInt16. A caller can assign 40000, and if I wrote that out, the next load would throw OverflowException and the file could not be opened at all. So Save formats ReplyTo through Convert.ToInt16 first, before any element is touched. With ReplyTo = 40000, Save throws OverflowException, and the in-memory document and the file stay as they were. With ReplyTo = 1, the text "1" goes into message-based/ReplyTo as before. I will also add a sentence to the ReplyTo field comment about this check.

The writing goes through a small private setText helper. It selects the absolute path and sets InnerText. Every path Save passes is one the constructor already read with InnerText and would have failed on if missing, so the node is always there. I will note this in the constructor's comment, because Save depends on it. A null string field is written as empty text. The constructor reads these scalars through InnerText and not FirstChild, so an empty element loads back as "" and does not throw.

The second half of the request is pv records. getRecord finds a register-based pv by its first child's text and merges every pv with that name. A new public updateRecord takes a Record_prop and does the reverse. It walks the same pv list, matches on the same first-child name, and for each child element it recognises writes the corresponding field back. It uses the same element names and the same split between blocks that keep their value in DefaultValue and plain elements. It returns whether any pv matched, so a caller can tell that a name did not exist. It changes only the in-memory document, and the file is written only by Save. That keeps one clear moment when the disk changes.

I chose to update only elements the pv already contains, without adding or removing any. Record_prop fields always have values, even for elements a pv never had: HIHI is 0 when the file has no HIHI block. Appending missing elements would fill every pv with zeros and empty blocks it never had, and getRecord would then report alarm limits of 0 where there were none. PvName is never rewritten, because it is the key. The IsDefault flags are not part of Record_prop, so they stay as they are.

Empty strings are a trap for the plain elements. getRecord reads them through vNode.FirstChild.InnerText. An element saved with empty text comes back from the file with no child node, and the next getRecord throws NullReferenceException. So setValue skips null and empty values, and the element keeps its old text. setDefaultValue does the same, and it also does nothing when a block has no DefaultValue child. Such a block already makes getRecord throw, and it is not updateRecord's job to repair it. PlugIns is written back with String.Join on ';', the inverse of the Split in getRecord. It is skipped when the array is null.

Duplicate names follow from getRecord's merge. Suppose two pvs share a name, the first has HIHI 5 and the second HIHI 7. getRecord returns 7. If that record is passed back unchanged, updateRecord writes 7 into both HIHI blocks. The merged result getRecord returns afterwards is unchanged. The first pv's own value changes, but the caller had no way to see it separately anyway.

Some numbers change their text but not their value. The example pv has SCANINTERVAL "2.0". getRecord rounds it to the int 2, and updateRecord writes "2", which reads back as 2. multilple 1.0 becomes "1" and reads back as 1.0. I accept this. Preserving the exact original text would mean comparing old and new values for every field, and what the program reads from the file does not depend on it.

Some comments become false and must be fixed: the file header, the doc field comment ("saved by the finalizer") and the docPath comment ("so the finalizer can save"). I will also note on the message-based field group and on IocInterval that Save writes them back. Message-based pv properties and the serial driver and device arrays stay read-only for now. Nothing in the header or comments should suggest otherwise.

Existing callers are unaffected. Every getter and every field keeps its type and its value after construction. A test that only loads the file still sees servername "ioc1", ReplyTo 1, IocInterval 2.5 and the rest.

New tests should pin several things. First, set servername and IocInterval, call Save, reload the file, and see the new values. Second, set ReplyTo to 40000 and check that Save throws OverflowException and the file reloads with ReplyTo 1. Third, change HIHI and DESC on a record from getAllRecord, pass it to updateRecord, and check that it returns true, that a reload after Save shows the new values, and that the IsDefault flags are unchanged. Fourth, check that updateRecord returns false for an unknown name. Fifth, a record with an empty Drv_path must leave the element's old text in place, so getAllRecord still works after a reload.

@@ -4,7 +4,9 @@
  * into public fields. The public getters query the same loaded XmlDocument again on each call and
  * return lists built from it: register-based pv records, message-based pv properties, device and
  * driver lists, and fixed-size driver and device string arrays. Every lookup uses an absolute
- * XPath under /Config-IOC. The finalizer writes the document back to the path it was loaded from.
+ * XPath under /Config-IOC. Save copies the public settings back into the document and writes it to
+ * the path it was loaded from; updateRecord changes register-based pvs in the document. Nothing is
+ * written to disk until Save is called.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
     {
 
         //--message base--
+        // These scalar settings, and the register-based ones below, are filled by the constructor
+        // and written back into their elements by Save.
         public string servername = null;
         public bool isByte = false;
         public int messageLen = 0;
@@ -28,7 +32,8 @@
         public string scanner = null;
         /// <summary>
         /// Parsed with Convert.ToInt16, so the text must lie in -32768..32767 even though the field
-        /// is an int; anything outside throws OverflowException.
+        /// is an int; anything outside throws OverflowException. Save checks the same range and
+        /// throws before changing anything, so a value that could not be read back is never written.
         /// </summary>
         public int ReplyTo = 0;
         public string DefaultScanner = null;
@@ -36,7 +41,8 @@
         //--register base--
         public string Spliter = null;
         /// <summary>
-        /// Filled from register-based/IocInterval at construction, like IocName below.
+        /// Filled from register-based/IocInterval at construction, like IocName below, and
+        /// written back there by Save.
         /// </summary>
         public double IocInterval = 0;
 
@@ -45,11 +51,11 @@
 
         /// <summary>
         /// The one parsed document shared by every method; it is kept for the object's lifetime so
-        /// the getters can query it again, and it is saved by the finalizer.
+        /// the getters can query it again, updateRecord can change it, and Save can write it out.
         /// </summary>
         private System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         /// <summary>
-        /// Remembered so the finalizer can save to the file the constructor loaded.
+        /// Remembered so Save can write to the file the constructor loaded.
         /// </summary>
         private string docPath = "";
 
@@ -64,7 +70,7 @@
 
             // If any of these elements is missing, SelectSingleNode returns null and reading
             // InnerText throws NullReferenceException, so the constructor fails and no object is
-            // created.
+            // created. Save relies on this: every element it writes back was found here.
             servername = doc.DocumentElement.SelectSingleNode("/Config-IOC/message-based/servername").InnerText;
             // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text
             // throws FormatException.
@@ -85,12 +91,41 @@
             IocInterval = Convert.ToDouble(doc.SelectSingleNode("/Config-IOC/register-based/IocInterval").InnerText);
         }
         /// <summary>
-        /// Runs when the garbage collector finalizes the object, at a time the program does not
-        /// control; it rewrites docPath with the document's contents as they are in memory then.
-        /// </summary>
-        ~SDDtoEpics()
-        {
+        /// Copies the public settings back into the document and writes it to docPath, together
+        /// with any pv changes made through updateRecord. The file is written only here.
+        /// </summary>
+        public void Save()
+        {
+            // Formatted first: a ReplyTo outside the Int16 range throws OverflowException here,
+            // before any element of the document has been changed.
+            string replyText = Convert.ToString(Convert.ToInt16(ReplyTo));
+
+            // Numbers are written with Convert.ToString, the counterpart of the Convert calls in
+            // the constructor, so the saved text parses the same way. Booleans are written in
+            // lower case; Convert.ToBoolean accepts either case.
+            setText("/Config-IOC/message-based/servername", servername);
+            setText("/Config-IOC/message-based/isByte", isByte ? "true" : "false");
+            setText("/Config-IOC/message-based/messageLen", Convert.ToString(messageLen));
+            setText("/Config-IOC/message-based/ending", Convert.ToString(ending));
+            setText("/Config-IOC/message-based/scaninterval", Convert.ToString(scaninterval));
+            setText("/Config-IOC/message-based/scanner", scanner);
+            setText("/Config-IOC/message-based/ReplyTo", replyText);
+            setText("/Config-IOC/message-based/DefaultScanner", DefaultScanner);
+            setText("/Config-IOC/message-based/Spliter", Spliter);
+            setText("/Config-IOC/register-based/IocName", IocName);
+            setText("/Config-IOC/register-based/IocInterval", Convert.ToString(IocInterval));
+
             doc.Save(docPath);
+        }
+
+        /// <summary>
+        /// Replaces the text of the element at nodePath; null is written as empty text.
+        /// </summary>
+        private void setText(string nodePath, string value)
+        {
+            // The constructor read every path Save passes here, so the node is always found.
+            XmlNode node = doc.DocumentElement.SelectSingleNode(nodePath);
+            node.InnerText = value == null ? "" : value;
         }
 
 		/// <summary>
@@ -261,6 +296,108 @@
             return rd;
         }
 
+        /// <summary>
+        /// Writes the values of rd into every register-based pv named rd.pvName, the same pvs
+        /// getRecord merges for that name. Only elements the pv already contains are changed;
+        /// nothing is added or removed, and the file is written only by Save. Returns false when
+        /// no pv has that name.
+        /// </summary>
+        public bool updateRecord(Record_prop rd)
+        {
+            bool found = false;
+            XmlNodeList nodelists = doc.DocumentElement.SelectNodes("/Config-IOC/register-based/pvs/pv");
+
+            foreach (XmlNode node in nodelists)
+            {
+                // Matched by the first child, exactly as getRecord finds a pv.
+                if (node.FirstChild.InnerText != rd.pvName)
+                {
+                    continue;
+                }
+                found = true;
+                foreach (XmlNode vNode in node.ChildNodes)
+                {
+                    // PvName and the IsDefault flags are left alone; unknown elements are skipped.
+                    switch (vNode.Name)
+                    {
+                        case "DESC":
+                            setDefaultValue(vNode, rd.DESC);
+                            break;
+                        case "EGU":
+                            setDefaultValue(vNode, rd.EGU);
+                            break;
+                        case "HIHI":
+                            setDefaultValue(vNode, Convert.ToString(rd.HIHI));
+                            break;
+                        case "HIGH":
+                            setDefaultValue(vNode, Convert.ToString(rd.HIGH));
+                            break;
+                        case "LOW":
+                            setDefaultValue(vNode, Convert.ToString(rd.LOW));
+                            break;
+                        case "LOLO":
+                            setDefaultValue(vNode, Convert.ToString(rd.LOLO));
+                            break;
+                        case "SCANINTERVAL":
+                            setDefaultValue(vNode, Convert.ToString(rd.SCANINTERVAL));
+                            break;
+                        case "Drv_path":
+                            setValue(vNode, rd.Drv_path);
+                            break;
+                        case "Drv_name":
+                            setValue(vNode, rd.Drv_name);
+                            break;
+                        case "isInput":
+                            setValue(vNode, rd.isInput ? "true" : "false");
+                            break;
+                        case "eXtension":
+                            setValue(vNode, rd.eXtension);
+                            break;
+                        case "DataClass":
+                            setValue(vNode, Convert.ToString(rd.DataClass));
+                            break;
+                        case "DataType":
+                            setValue(vNode, rd.DataType);
+                            break;
+                        case "ArrayLen":
+                            setValue(vNode, Convert.ToString(rd.ArrayLen));
+                            break;
+                        case "multilple":
+                            setValue(vNode, Convert.ToString(rd.multilple));
+                            break;
+                        case "offset":
+                            setValue(vNode, Convert.ToString(rd.offset));
+                            break;
+                        case "HighDisplayLimit":
+                            setValue(vNode, Convert.ToString(rd.HighDisplayLimit));
+                            break;
+                        case "LowDisplayLimit":
+                            setValue(vNode, Convert.ToString(rd.LowDisplayLimit));
+                            break;
+                        case "DeviceName":
+                            setValue(vNode, rd.DeviceName);
+                            break;
+                        case "DeviceProperty":
+                            setValue(vNode, rd.DeviceProperty);
+                            break;
+                        case "DeviceDtatType":
+                            setValue(vNode, rd.DeviceDtatType);
+                            break;
+                        case "PlugIns":
+                            // The inverse of the Split in getRecord.
+                            if (rd.PlugIns != null)
+                            {
+                                setValue(vNode, String.Join(";", rd.PlugIns));
+                            }
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+            return found;
+        }
+
 		/// <summary>
         /// 得到所有的pv名称
         /// </summary>
@@ -391,6 +528,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the DefaultValue child of a DESC, EGU, alarm or SCANINTERVAL block. A block without
+        /// DefaultValue is left as it is, and a null or empty value changes nothing.
+        /// </summary>
+        private void setDefaultValue(XmlNode block, string value)
+        {
+            XmlNode valueNode = block["DefaultValue"];
+            if (valueNode != null && !String.IsNullOrEmpty(value))
+            {
+                valueNode.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of an element that getRecord reads through FirstChild. A null or empty
+        /// value is skipped: saved as an empty element it would have no text node, and reading it
+        /// back would throw NullReferenceException.
+        /// </summary>
+        private void setValue(XmlNode vNode, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                vNode.InnerText = value;
+            }
+        }
+
 
 		/// <summary>
         /// 返回设备注册信息的所有设备
